The spell damage test runs four different cases inside one loop in one battle, so the first failure hides the rest, and only the players ever cast. The Defend test checks the defence number but never shows that defending spares a combatant any damage. Each combination of caster level and shield should be its own case, in a fresh battle and with either side casting, and Defend should be shown to absorb a blow until the next turn. The repeated hand-made battle set-up should be stated once. No existing check may be lost.

The spell test covers two caster levels and two shield strengths, but it does so in a single fact with a for loop that runs with Shield at 0 and then at 10. Inside each pass it casts at level 1 and then at level 10. That makes four cases in one test, and an assertion that fails in the first of them stops the other three from running at all.

The four cases also share one battle. The loop has to put CurrentHP back to 100, FShieldPower back to Shield and FSP back to 6 by hand, and between the two casts of one pass it restores only the last two of these. It gets away with that because the level-1 cast is asserted to leave the target at 100. So the correctness of the second case rests on the first having gone as planned, which is a poor property for a test that is meant to localise a fault.

The second gap is direction. Every Lance in that test has FSourceSide 0 and FTargetSide 1. The cost is taken from the casting side and the damage from a combatant on the other side, so an engine that always charged side 0, or always hit side 1, would pass. Since the foes cast too, the same numbers should be checked with the sides swapped.

The third gap is Defend. The present test runs an action of type 4, checks that FDefence is 20, calls Reset and checks that it is 2 again. It never hits the defending combatant. If the damage code used the base defence and ignored FDefence, that test would still be green, although Defend would be worth nothing to the person playing.

I turn the spell test into a theory whose rows carry the casting side, the caster's level, the shield, the expected cost and the least and greatest damage. Each row gets its own battle, so nothing needs to be restored between cases, and a failing row names its values. I could keep the loop and wrap a third loop over the sides around it, but that would only make the hiding worse: eight cases behind one first failure.

The expected numbers come from the comments already beside the assertions. With a level-1 caster and no shield the power is 1 or 2, defence 2 takes it all, the cost is 5, and the row is 5, 0, 0. The present lines check that as FSP equal to 1 and CurrentHP equal to 100. The new ones check FSP against 6 - 5, which is the same 1, and ask for damage in the range 0 to 0, which is the same 100.

At level 10 with a shield of 10 the power is 13 to 16, the shield takes 10 and defence takes 2, so the damage lies between 1 and 4. The present lines express that as 11 - Shield to 14 - Shield, and the row simply says 1 and 4. The cost is 2, so FSP ends at 4 in both forms. With no shield the row says 11 and 14, again what the old bounds give for Shield at 0.

Two checks need care so that none is loosened. The shield is only asserted to be used up after the level-10 cast, and I don't know from these lines what remains of it after a weak Lance. So that assertion stays conditional, on Most being above zero, which selects exactly the level-10 rows. The direct SpellCost check exists today for level 1 only; comparing it with Cost extends it to level 10, where the old comment already gives 2.

The check that Process returns false is made today only for the level-1 cast, while the level-10 result is thrown away. I apply it to every row. It is the same spell with the same sort of target, so the return value is probably the same, but this is a tightening and has to be confirmed when the tests run. The check that the players start with 6 SP stays on side 0 whichever side casts, and the casting side is given 6 explicitly, because I don't want to assume what the foes hold after the first frame.

The swapped rows rest on a few inferences. The target's HP is no longer set to 100 by hand, so I rely on Battle(100, 10) giving both sides 100 HP. The defence of 2 is already stated for a player by the Defend test and for a foe by the damage comment. If the foes' spells were weighted differently the rows for side 1 would fail, and I would want to know that, since nothing in these tests suggests such a difference is intended.

For Defend I add a separate theory and leave the existing test's assertions alone. A combatant defends, a level-10 Lance comes from the other side, and CurrentHP must still be 100, because 16 at most is below 20. Then Reset starts the defender's next turn, the same Lance is cast again, and 11 to 14 must get through. The first half alone could pass if the Lance never ran, so I also check that the cast took 2 of the 6 SP; the second half shows that the absorption really ends. It runs for a defender on either side.

Both tests would need several more hand-built TActionProcess objects, each with a row of field assignments. That is the moment to state the construction once. NewAction takes the battle, the side, the source and the action type, and Lance builds on it with the first combatant as caster, spell 1, and the opposite side as the target. A single helper with every field as a parameter would be shorter to define, but six bare integers in a call are hard to read.

There is also a subtle reason for the narrow NewAction. The Defend test sets no spell and no target today, and the failing-animation test sets no spell. A helper that filled every field with zero might change what those actions hold if the constructor has other starting values. So NewAction sets only the three source fields, and the failing-animation test goes on to set its target itself. It still passes the action through B.Process and expects the exception on the next frame, as now.

The loop that deletes every process above the manager appears in the lost-battle test and in the initiative test in the same words. I give it one name too, so both tests say what state they want and not how the stack is trimmed; the loop itself is unchanged. The header comment says the tests build their actions by hand, so it should now speak of the two helpers and of either side acting. What the result should pin down is cost, damage range and shield use for eight separate casts, and the beginning and end of Defend's protection for both sides.

@@ -3,8 +3,8 @@
  * stats stored in the script variables. The engine clock SSys is shared and moved by hand, 50 ms a
  * frame, so the class sits in the "Clock" collection, which does not run in parallel. The tests
  * act on the battle's process stack FProcess, whose first entry is the battle manager and whose
- * last entry is the process on top. They feed it key events, or build TActionProcess objects by
- * hand, then check HP, SP, results and the order of actions.
+ * last entry is the process on top. They feed it key events, or run TActionProcess objects made
+ * by NewAction and Lance for either side, then check HP, SP, results and the order of actions.
  */
 using System;
 using System.IO;
@@ -80,6 +80,31 @@
 			return B.FProcess[B.FProcess.Count - 1];
 		}
 
+		/// <summary>Takes every process but the battle manager off the stack.</summary>
+		private static void LeaveOnlyTheManager(TSylphBattle B)
+		{
+			while (B.FProcess.Count > 1) B.FProcess.Delete(B.FProcess.Count - 1);
+		}
+
+		/// <summary>
+		/// An action of one combatant. Only its source and type are set; an action that needs a spell
+		/// or a target has them set by the caller.
+		/// </summary>
+		private static TActionProcess NewAction(TSylphBattle B, int SourceSide, int Source, int ActionType)
+		{
+			TActionProcess A = new TActionProcess(B, null);
+			A.FSourceSide = SourceSide; A.FSource = Source; A.FActionType = ActionType;
+			return A;
+		}
+
+		/// <summary>The Electromagnetism Lance, cast by a side's first combatant at one of the other side.</summary>
+		private static TActionProcess Lance(TSylphBattle B, int CastingSide, int Target)
+		{
+			TActionProcess A = NewAction(B, CastingSide, 0, 0);
+			A.FAction = 1; A.FTargetSide = 1 - CastingSide; A.FTarget = Target;
+			return A;
+		}
+
 		[Fact]
 		public void BattleIsLostWhenThePlayersAreDown()
 		{
@@ -88,50 +113,65 @@
 			// With every player at 0 HP and all but the manager removed, the next frame has
 			// nothing left to play out and decides the result: 2, a loss.
 			foreach (TBattleCharacter C in B.FSides[0].FChars) C.CurrentHP = 0;
-			while (B.FProcess.Count > 1) B.FProcess.Delete(B.FProcess.Count - 1);
+			LeaveOnlyTheManager(B);
 			Frame(B);
 			Assert.Equal(2, B.Result);
 			Assert.Equal(0f, B.Percentage);
 		}
 
-		[Fact]
-		public void SpellDamageScalesWithLevelsAndShieldsAndDefenceAbsorbIt()
+		// Level 1:  power 15 x (1 + (1 - 10) / 10 +- 10 %) = 1 or 2, all absorbed by defence 2.
+		// Level 10: power 15 x (1 +- 10 %) = 13..16, less the shield, less defence 2.
+		[Theory]
+		[InlineData(0, 1, 0, 5, 0, 0)]
+		[InlineData(0, 1, 10, 5, 0, 0)]
+		[InlineData(0, 10, 0, 2, 11, 14)]
+		[InlineData(0, 10, 10, 2, 1, 4)]
+		[InlineData(1, 1, 0, 5, 0, 0)]
+		[InlineData(1, 1, 10, 5, 0, 0)]
+		[InlineData(1, 10, 0, 2, 11, 14)]
+		[InlineData(1, 10, 10, 2, 1, 4)]
+		public void SpellDamageScalesWithLevelsAndShieldsAndDefenceAbsorbIt(int CastingSide, int Level, int Shield, int Cost, int Least, int Most)
 		{
 			TSylphBattle B = Battle(100, 10);
 			Frame(B);
-			TBattleSide Side = B.FSides[0];
 			// Each player has SP 30, so a tenth of each is 3 + 3 = 6.
-			Assert.Equal(6, Side.FSP);  // a tenth of each MaxSP
-			Side.FChars[0].LevelElec = 1;
-			Assert.Equal(5, B.SpellCost(Side.FChars[0], 0, 1));  // Lance: 5 YP at level 1, 2 at level 10
-			TBattleCharacter Foe = B.FSides[1].FChars[0];
-			// The loop runs twice, with no shield (0) and with a shield of 10.
-			for (int Shield = 0; Shield <= 10; Shield += 10)
-			{
-				Foe.CurrentHP = 100;
-				Foe.FShieldPower = Shield;
-				Foe.FShieldElement = 0;
-				Side.FSP = 6;
-				TActionProcess A = new TActionProcess(B, null);
-				A.FSourceSide = 0; A.FSource = 0; A.FActionType = 0; A.FAction = 1; A.FTargetSide = 1; A.FTarget = 0;
-				Side.FChars[0].LevelElec = 1;
-				Assert.False(A.Process());
-				// 6 - 5 = 1: the level-1 cost was spent even though no damage got through.
-				Assert.Equal(1, Side.FSP);
-				// power 15 x (1 + (1 - 10) / 10 +- 10 %) = 1 or 2, all absorbed by defence 2
-				Assert.Equal(100, Foe.CurrentHP);
-				Side.FChars[0].LevelElec = 10;
-				Foe.FShieldPower = Shield;
-				Side.FSP = 6;
-				A = new TActionProcess(B, null);
-				A.FSourceSide = 0; A.FSource = 0; A.FActionType = 0; A.FAction = 1; A.FTargetSide = 1; A.FTarget = 0;
-				A.Process();
-				// At level 10 the Lance costs 2, so 6 - 2 = 4.
-				Assert.Equal(4, Side.FSP);
-				// 15 x (1 +- 10 %) = 13..16, less the shield, less defence 2
-				Assert.InRange(100 - Foe.CurrentHP, 11 - Shield, 14 - Shield);
-				Assert.Equal(0f, Foe.FShieldPower);
-			}
+			Assert.Equal(6, B.FSides[0].FSP);  // a tenth of each MaxSP
+			TBattleSide Side = B.FSides[CastingSide];
+			TBattleCharacter Caster = Side.FChars[0];
+			TBattleCharacter Target = B.FSides[1 - CastingSide].FChars[0];
+			Caster.LevelElec = Level;
+			Assert.Equal(Cost, B.SpellCost(Caster, 0, 1));
+			Target.FShieldPower = Shield;
+			Target.FShieldElement = 0;
+			Side.FSP = 6;
+			Assert.False(Lance(B, CastingSide, 0).Process());
+			// The cost is spent even when no damage gets through.
+			Assert.Equal(6 - Cost, Side.FSP);
+			Assert.InRange(100 - Target.CurrentHP, Least, Most);
+			// A Lance that does get through has used the shield up.
+			if (Most > 0) Assert.Equal(0f, Target.FShieldPower);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void DefendingAbsorbsALanceUntilTheNextTurn(int DefendingSide)
+		{
+			TSylphBattle B = Battle(100, 10);
+			Frame(B);
+			TBattleSide Casters = B.FSides[1 - DefendingSide];
+			TBattleCharacter C = B.FSides[DefendingSide].FChars[1];
+			NewAction(B, DefendingSide, 1, 4).Process();
+			Casters.FSP = 6;
+			Lance(B, 1 - DefendingSide, 1).Process();
+			// The Lance was cast and paid for, but its 13..16 stay below the defence of 20.
+			Assert.Equal(4, Casters.FSP);
+			Assert.Equal(100, C.CurrentHP);
+			// After Reset the base defence of 2 is all that is left against the same Lance.
+			B.FSides[DefendingSide].Reset();
+			Casters.FSP = 6;
+			Lance(B, 1 - DefendingSide, 1).Process();
+			Assert.InRange(100 - C.CurrentHP, 11, 14);
 		}
 
 		[Fact]
@@ -140,9 +180,7 @@
 			TSylphBattle B = Battle(100, 10);
 			Frame(B);
 			TBattleCharacter C = B.FSides[0].FChars[1];
-			TActionProcess A = new TActionProcess(B, null);
-			A.FSourceSide = 0; A.FSource = 1; A.FActionType = 4;
-			A.Process();
+			NewAction(B, 0, 1, 4).Process();
 			// While the character defends, defence is 20 rather than its base 2; Reset starts the
 			// side's next turn and brings it back to 2.
 			Assert.Equal(20, C.FDefence);
@@ -170,7 +208,7 @@
 			S.FSelections[3] = 3;  // Focus, initiative 3
 			S.FAction = TBattleAction.baDone;
 			B.FSides[1].FSP = 1;  // a Shield for Miyako, nothing left for Chikako
-			while (B.FProcess.Count > 1) B.FProcess.Delete(B.FProcess.Count - 1);
+			LeaveOnlyTheManager(B);
 			M.Process();
 			// Five processes: the manager, then one action for each of the four combatants.
 			Assert.Equal(5, B.FProcess.Count);
@@ -224,10 +262,10 @@
 			TSylphBattle B = Battle(100, 10);
 			Frame(B);
 			B.FSides[0].FChars[0].AttackGraphic = "no-such-animation";
-			TActionProcess A = new TActionProcess(B, null);
 			// Action type 5 is the Attack, which plays the source's AttackGraphic, here a file
 			// that does not exist.
-			A.FSourceSide = 0; A.FSource = 0; A.FActionType = 5; A.FTargetSide = 1; A.FTarget = 0;
+			TActionProcess A = NewAction(B, 0, 0, 5);
+			A.FTargetSide = 1; A.FTarget = 0;
 			B.Process(A);
 			// The failure comes from the next Render, not from Process, and the message names both
 			// the process class and the animation.
